On the article editing page, a refusal throws the writer out of the form. An upload over the storage quota goes to an error page, a failed save goes to the index, and invalid input sends the browser back, so typed text can be lost. The messages also don't say which rule was broken.

After any refused upload or save, the writer should stay on the form with their text intact and see the specific reason. The upload area should also match the space actually used, including after an upload or after space is freed. Existing limits stay the same.

The page has several ways of saying no, and most of them cost the writer their work. In Upload_Click, a file that would push the used total over userpost*5*1024 bytes leads to Response.Redirect("error_infor.aspx?errorid=5"). In Button1_Click, a result other than 1 from EditArticle leads to a redirect to index.aspx. Both drop the posted title and content, because a redirect starts a new request that carries none of it. Someone who has rewritten a long article and then attaches one picture too many is the person hurt most.

The validation branch in Button1_Click is milder but still fragile. It writes an alert followed by history.back() and ends the response, so whether the text is still there depends on how the browser restores the previous page. The message only asks for a correct title and content. A writer whose content has reached 16240 characters gets the same wording as one who typed two, and neither learns the limit.

A wrong type, an oversized file and an empty file do keep the writer on the page today, but they share one sentence saying that the type is unsupported or the size is exceeded. An empty file is neither of those. So there are two related gaps: where the writer ends up, and what they are told. I want to settle both with one rule, that a refusal is a message on the form.

For uploads, the file already has the right place for this: PanelCheckResult with LabelCheckResult, and Button2 to return to the upload form. I put the decision into CheckUpload, which returns an empty string or a reason, and the display into ShowUploadResult, which serves success and refusal alike. Passing the reason to the error page in the query string would explain more, but it would still lose the text, so I reject that.

The set of accepted files must not move. The old conditions are an exact match in the extension list, a size above 0 and strictly below 1024*uploadlimit, and a total no greater than the quota except for "超级站长". CheckUpload holds the same four conditions in negated form. What does change is the order: the quota used to be tested first, and I test it last. Freeing space is useless advice for a file whose type would never be accepted.

Take userpost 300, which gives a quota of 1,536,000 bytes, with 1,500,000 already used and a .jpg of 40,000 bytes. At present the sum is 1,540,000, which is over the quota, and the writer lands on the error page. With the new code the remaining space is 36,000 bytes, the file does not fit, and the panel says the file is 40 K while 35 K is left. Content is still in the response as typed.

The rounding there is deliberate. I round the file size up and the remaining space down, so a refused file always shows a larger number than the space it failed to fit. Rounding both down could print the same figure twice and look like a mistake. If the used total is already over the quota, the remainder is negative, so I show 0. CanUP keeps its own wording and arithmetic, which means it can differ from the refusal by one K; I accept that rather than alter a text that is not part of the problem.

For the per-file limit, take a .zip of 200,000 bytes with uploadlimit at 150. Today the writer reads the combined sentence about type or size. The new text says the file is 196 K and must be smaller than 150 K. At the boundary, 153,600 bytes is still refused and 153,599 still passes, because the comparison is the same one turned round. An empty file, or pressing the button with nothing selected, gets its own message.

For saving, CheckArticle gathers every broken rule instead of stopping at the first. The bounds keep their meaning: a title under 2 characters is refused only when parent is "0", and trimmed content must have 3 to 16239 characters. With a valid title and the content "ab", the old lines show the general alert and go back; the new ones say that the content needs at least 3 characters and has 2. The handler then returns without calling EditArticle, and the page renders normally with the posted values.

I keep the alert for save refusals rather than borrowing LabelCheckResult, since that panel belongs to uploads and its button leads back to the upload form. The alert contains only fixed text and numbers. When EditArticle returns something other than 1, the same alert says that the article was not saved and the text is still on the page. I infer that such a result usually means no row was updated, so trying again may not help, but the writer can at least copy the text away.

Staying on the page makes the state of the upload panels matter more, because the form now lives through more postbacks. Today, when the quota is reached, PanelUploadNO is made visible, and the other branch only sets CanUP.Text. Nothing in that branch turns the panel off again, so someone who deletes old attachments in another window and then posts the form would probably still see the out-of-space notice. ShowUploadSpace restores the upload form in that case and clears any old result beside it.

Button2_Click has the opposite fault. It sets PanelUpload.Visible to true unconditionally, after Page_Load may have just hidden it because the space is full, so the form and the out-of-space notice can appear together. It now asks SpaceUsedUp first. For the same reason ShowUploadResult reads the total again: Page_Load works out the notice before the upload handler runs, so a successful upload would otherwise leave it one file behind.

That costs one extra AddFileBCount call per upload attempt, on top of the one in Page_Load and the one before the check. I think that is reasonable for an action that already saves a file and, for images, draws a watermark. Both countbnow and countbnowb are public, so I leave them in place with their present roles, and only move the shared reading into ReadUsedSpace. The successful upload text and the redirect for a locked user stay as they are.

Tests should pin the boundaries first: 153,599 against 153,600 bytes at a 150 K limit, a total exactly equal to the quota against one byte more, and content of 2, 3, 16239 and 16240 characters. After each refusal they should confirm that the response is the form itself, that Content and title hold what was posted, and that neither EditArticle nor AddFile was called. Two panel cases deserve their own checks: Button2 after an upload that fills the quota exactly, and a postback after space has been freed. A failed save should also be shown to stay off index.aspx.

@@ -5,7 +5,8 @@
  * caller is the author, a board admin of board "id", or "超级站长". On every request, Page_Load also
  * works out the per-file size limit and the storage quota from the user's record; Upload_Click
  * depends on both. Button1_Click saves the edit, and a locked user is redirected away before any
- * handler runs.
+ * handler runs. A refused upload or save never leaves the page: the typed title and content stay
+ * in the form and a message gives the reason.
  */
 namespace Cymevio.ArticleData
 {
@@ -87,6 +88,26 @@
 		public WebClassOne.UbbReplaceA ArticleUbb = new WebClassOne.UbbReplaceA();
 
 		/// <summary>
+		/// 允许上传的文件类型
+		/// </summary>
+		private const string UploadTypes=".gif,.jpg,.jpeg,.bmp,.png,.rar,.txt,.doc,.zip";
+
+		/// <summary>
+		/// 主题文章标题的最少字符数
+		/// </summary>
+		private const int TitleMin=2;
+
+		/// <summary>
+		/// 文章内容的最少字符数
+		/// </summary>
+		private const int ContentMin=3;
+
+		/// <summary>
+		/// 文章内容的最多字符数
+		/// </summary>
+		private const int ContentMax=16239;
+
+		/// <summary>
 		/// Page_Load
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
@@ -164,18 +185,44 @@
 				}
 			}
 			//查询已用空间
-			DataSet ds2=addarticle.AddFileBCount(Request.Cookies["jusername"].Value.ToString(),"Site_Upfile");					
-			// An empty first cell, from a sum over no rows, leaves countbnowb at its default of 0.
-			if (ds2.Tables["Site_Upfile"].Rows[0][0].ToString()!="") 
-				countbnowb=Convert.ToInt32(ds2.Tables["Site_Upfile"].Rows[0][0]);
-			else
-				countbnow=0;
+			countbnowb=ReadUsedSpace();
 			//上传空间的大小判断,当达到空间上限的时候，使上传表单报出
-			if (countbnowb>=userpost*5*1024 && Request.Cookies["jusername"].Value.ToString()!="超级站长")
-			{
-				// Once used bytes reach the quota, for example 1,536,000 for userpost 300, the
-				// upload form is swapped for a message offering external image links; "超级站长" never
-				// reaches this branch.
+			ShowUploadSpace();
+			
+			//判断用户是否被锁定
+			if (ds1.Tables["User_Infor"].Rows[0][0].ToString()!="0")
+				Response.Redirect("error_infor.aspx?errorid=2");
+		}
+
+		/// <summary>
+		/// Reads the total size in bytes of the files the user has uploaded so far.
+		/// </summary>
+		private int ReadUsedSpace()
+		{
+			DataSet ds=addarticle.AddFileBCount(Request.Cookies["jusername"].Value.ToString(),"Site_Upfile");
+			// The first cell is empty when the sum runs over no rows.
+			if (ds.Tables["Site_Upfile"].Rows[0][0].ToString()!="")
+				return Convert.ToInt32(ds.Tables["Site_Upfile"].Rows[0][0]);
+			return 0;
+		}
+
+		/// <summary>
+		/// True once countbnowb reaches the quota, for example 1,536,000 bytes for userpost 300;
+		/// never true for "超级站长".
+		/// </summary>
+		private bool SpaceUsedUp()
+		{
+			return countbnowb>=userpost*5*1024 && Request.Cookies["jusername"].Value.ToString()!="超级站长";
+		}
+
+		/// <summary>
+		/// Makes the upload area match countbnowb: either the space notice of the upload form, or
+		/// the message that replaces the form when no space is left.
+		/// </summary>
+		private void ShowUploadSpace()
+		{
+			if (SpaceUsedUp())
+			{
 				PanelUpload.Visible=false;
 				PanelCheckResult.Visible=false;
 				PanelUploadNO.Visible=true;
@@ -185,6 +232,14 @@
 			}
 			else
 			{
+				// View state keeps the panels as they were, so the form has to be brought back
+				// when space was freed since the last request.
+				if (PanelUploadNO.Visible)
+				{
+					PanelUploadNO.Visible=false;
+					PanelCheckResult.Visible=false;
+					PanelUpload.Visible=true;
+				}
 				// Used and remaining space are shown in K. With userpost 300 and 512,000 bytes
 				// used, it shows 500 K used and 1000 K left.
 				CanUP.Text="您现在已经上传 <b>"+countbnowb/1024+" K</b>  还可上传 <b>"+Convert.ToString(userpost*5-countbnowb/1024)
@@ -192,10 +247,6 @@
 					+" <a href='javascript:onclick=Cimage()'><font color=red>[此处输入图片地址]</font></a>"
 					+" <a href='user_board5.aspx'><font color=red>[查看我的上传管理]</font></a>";
 			}
-			
-			//判断用户是否被锁定
-			if (ds1.Tables["User_Infor"].Rows[0][0].ToString()!="0")
-				Response.Redirect("error_infor.aspx?errorid=2");
 		}
 
 		#region Web Form Designer generated code
@@ -229,31 +280,48 @@
 
 	
 		/// <summary>
+		/// Checks the trimmed title and content. Returns one line for each broken rule, ready for
+		/// ShowAlert, or an empty string when the article can be saved.
+		/// </summary>
+		private string CheckArticle()
+		{
+			string refusal="";
+			int contentLength=Content.Text.Trim().Length;
+			// Only a top-level article needs a title.
+			if (parent.Text=="0" && title.Text.Trim().Length<TitleMin)
+				refusal+="文章的标题至少需要"+TitleMin+"个字符!\\n";
+			if (contentLength<ContentMin)
+				refusal+="文章的内容至少需要"+ContentMin+"个字符，现在是"+contentLength+"个!\\n";
+			else if (contentLength>ContentMax)
+				refusal+="文章的内容最多"+ContentMax+"个字符，现在是"+contentLength+"个!\\n";
+			return refusal;
+		}
+
+		/// <summary>
+		/// Shows a message while the page renders as usual. Page_Load fills the form only on the
+		/// first load, so the posted title and content are still in it.
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			Response.Write("<script>alert('"+message+"');</script>");
+		}
+
+		/// <summary>
 		/// Saves the edited title and content; the values are validated and then encoded with
 		/// StrEncode, the reverse of the StrDecode used when loading.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// A top-level article needs a title of at least 2 characters; for both cases the
-			// trimmed content must be 3 to 16239 characters long.
-			if (parent.Text=="0")
-				if(title.Text.Trim().Length < 2 ||Content.Text.Trim().Length <= 2 ||  Content.Text.Trim().Length >= 16240)
-				{
-					Response.Write("<script>alert('请正确填写文章的标题和内容!');history.back();</script>");
-					// Response.End stops the request here, so EditArticle is not called for
-					// invalid input.
-					Response.End();
-				}
-			if (parent.Text!="0")
-				if(Content.Text.Trim().Length <= 2 ||  Content.Text.Trim().Length >= 16240)
-				{
-					Response.Write("<script>alert('请正确填写文章的内容!');history.back();</script>");
-					Response.End();
-				}
+			string refusal=CheckArticle();
+			if (refusal!="")
+			{
+				ShowAlert(refusal);
+				return;
+			}
 			
 			int result=addarticle.EditArticle(Convert.ToInt32(eid.Text.Trim()),ArticleUbb.StrEncode(title.Text.Trim()),ArticleUbb.StrEncode(Content.Text.Trim()));
 			
-			// Only a result of 1 counts as success; any other result redirects to index.aspx.
+			// Only a result of 1 counts as success; any other result keeps the form open.
 			if (result==1)
 			{
 				TABLE1.Visible=false;
@@ -275,13 +343,51 @@
 				}	
 			}
 			else
-				Response.Redirect("index.aspx");								
-		}
-
-		/// <summary>
-		/// Uploads one attachment. The file must fit the quota and the per-file limit and have an
-		/// allowed extension. It is stored under a generated name prefixed with "9", recorded
-		/// through AddFile, and a UBB tag for it is appended to the content box.
+				ShowAlert("文章没有保存成功，您填写的内容仍保留在页面上!");
+		}
+
+		/// <summary>
+		/// Returns the reason why a file cannot be uploaded, or an empty string when it can. The
+		/// quota comes last, since freeing space does not help a file that breaks another rule.
+		/// </summary>
+		private string CheckUpload(string fileExtension,int fileSize)
+		{
+			// Rounded up, while the remaining space below is rounded down, so a file that does
+			// not fit always shows the larger number.
+			int fileSizeK=(fileSize+1023)/1024;
+
+			if (fileSize<=0)
+				return "没有选择文件，或者所选的是空文件";
+			//判断文件类型是否符合规定
+			if (Array.IndexOf(UploadTypes.Split(','),fileExtension.ToLower())<0)
+				return "文件类型不支持，可上传的类型为 "+UploadTypes;
+			// The size must be strictly below the limit: with 150K, 153,600 bytes is refused.
+			if (fileSize>=1024*uploadlimit)
+				return "文件大小为 "+fileSizeK+" K，必须小于 "+uploadlimit+" K";
+			//上传空间的大小判断
+			int spaceLeft=userpost*5*1024-countbnow;
+			if (fileSize>spaceLeft && Request.Cookies["jusername"].Value.ToString()!="超级站长")
+				return "文件大小为 "+fileSizeK+" K，您的剩余空间只有 "+Math.Max(spaceLeft,0)/1024+" K";
+			return "";
+		}
+
+		/// <summary>
+		/// Shows the outcome of an upload in place of the upload form. The used space is read
+		/// again first, because Page_Load worked out the notice before the upload ran.
+		/// </summary>
+		private void ShowUploadResult(string message)
+		{
+			countbnowb=ReadUsedSpace();
+			ShowUploadSpace();
+			PanelUpload.Visible=false;
+			PanelCheckResult.Visible=true;
+			LabelCheckResult.Text="<font color=red>"+message+"</font>  ";
+		}
+
+		/// <summary>
+		/// Uploads one attachment that passes CheckUpload; otherwise only the reason is shown. The
+		/// file is stored under a generated name prefixed with "9", recorded through AddFile, and
+		/// a UBB tag for it is appended to the content box.
 		/// </summary>
 		private void Upload_Click(object sender, EventArgs e)
 		{
@@ -297,24 +403,10 @@
 
 				// The used total is read again here, so the quota check counts files uploaded
 				// since the page was rendered.
-				DataSet ds5=addarticle.AddFileBCount(Request.Cookies["jusername"].Value.ToString(),"Site_Upfile");					
-				if (ds5.Tables["Site_Upfile"].Rows[0][0].ToString()!="") 
-					countbnow=Convert.ToInt32(ds5.Tables["Site_Upfile"].Rows[0][0]);
-				else
-					countbnow=0;
-				//上传空间的大小判断
-				if (countbnow+fileSize>userpost*5*1024 && Request.Cookies["jusername"].Value.ToString()!="超级站长")
-					Response.Redirect("error_infor.aspx?errorid=5");
-					
-				//定义类型范围
-				string fileTypes=".gif,.jpg,.jpeg,.bmp,.png,.rar,.txt,.doc,.zip";
-				//判断文件类型是否符合规定
-				int AllowUp=Array.IndexOf(fileTypes.Split(','),fileExtension.ToLower());
-
-				// The extension must exactly match an entry in the list, and the size must be
-				// strictly below uploadlimit K. With a 150K limit, 153,599 bytes passes and
-				// 153,600 fails; an empty file also fails.
-				if(AllowUp>=0 && fileSize>0 && fileSize<1024*uploadlimit)
+				countbnow=ReadUsedSpace();
+
+				string refusal=CheckUpload(fileExtension,fileSize);
+				if(refusal=="")
 				{
 					//定义新的文件名
 					DateTime time1=DateTime.Now;
@@ -375,9 +467,7 @@
 					//记录上传信息
 					addarticle.AddFile(Convert.ToInt32(Request.QueryString["id"]),Request.Cookies["jusername"].Value.ToString(),Folder_Year+"-"+Folder_Month+"/"+"9"+strFileNameA,fileExtension,fileSize);
 					
-					PanelUpload.Visible=false;
-					PanelCheckResult.Visible=true;
-					LabelCheckResult.Text="<font color=red>文件上传成功</font>  ";
+					ShowUploadResult("文件上传成功");
 
 					string fileType=".gif,.jpg,.jpeg,.bmp,.png";
 					// This is a substring search over the list string. It picks between an [IMG]
@@ -392,22 +482,20 @@
 				}
 				else
 				{
-					// Failure here covers type and size only; an upload over the quota was already
-					// redirected to errorid=5.
-					PanelUpload.Visible=false;
-					PanelCheckResult.Visible=true;
-					LabelCheckResult.Text="<font color=red>文件上传失败，文件类型不支持或文件大小超出限制</font>  ";
+					// Nothing was stored, and the title and content stay as typed.
+					ShowUploadResult("文件上传失败，"+refusal);
 				}
 			}
 			
 		}
 
 		/// <summary>
-		/// Hides the result panel and shows the upload form again so another file can be sent.
+		/// Hides the result panel and shows the upload form again so another file can be sent. With
+		/// no space left the form stays hidden, and the message set by Page_Load stands alone.
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			PanelUpload.Visible=true;
+			PanelUpload.Visible=!SpaceUsedUp();
 			PanelCheckResult.Visible=false;
 		}
 	}
